When a document is converted back to a string, only its plain text survives. Highlighted and bold passages lose their span tags, and line breaks come back as raw new lines instead of &lt;br/&gt;. A two-way binding therefore wipes the formatting of the text it was loaded from.

Please let a binding ask for the tags to be kept by setting its converter parameter to "KeepMarkup", in any letter case. The returned string should then carry the same highlight, bold and line break tags that the converter reads. Without that parameter, the plain text result must stay exactly as it is today.

ConvertBack takes the FlowDocument, spans a TextRange from ContentStart to ContentEnd and returns range.Text, minus one trailing ConstantResources.NewLineCharacter if the text ends with it. A TextRange's Text property knows nothing about styles or weights. So whatever the runs look like, the string holds bare characters. The summary above the method says as much: the styles are not written back as tags.

That matters because this is an IValueConverter, and a two-way binding writes the result over its source. Take a document with the runs "Hello ", a highlighted "World" and "!". Today it comes back as "Hello World!", and the next load has nothing left to highlight. With the option on, the result is "Hello ", then SpanTagBegin, "World", SpanTagEnd and "!", which is the form the highlight was read from.

I don't want to change the default. Existing bindings may rely on receiving plain text, perhaps for searching or for length checks, and tags appearing there would be a surprise. The parameter argument of ConvertBack is unused at present, so it is the natural switch: a binding opts in with the string "KeepMarkup". I compare it without regard to case, and a null, a non-string or any other value falls through to the old lines. Since XAML has to spell the value, I expose it as a public constant so that code can refer to it too.

A separate converter class would also work, but the two directions share knowledge that belongs together. The highlight is a style looked up in resourceStyles under the key RunStyleYellow, and the way back has to recognise exactly that style. I move the key into a constant used by both sides, so that a later rename can't leave the reverse direction looking for the wrong one.

For recognising a highlighted run I compare run.Style with the style object from the dictionary. Setting a Tag on the run while converting would be an alternative, but it would be a second record of the same fact. Two null cases need care. resourceStyles is null until something loads it, and the dictionary may lack the key. In both cases the looked-up style is null, and an unstyled run has a null Style as well, so a bare comparison would mark every run as highlighted. The comparison only counts when the style really exists.

Bold is read from the run's effective FontWeight, so it is found whether the weight sits on the run itself or on an element around it. The price is that a document which is bold as a whole makes every run look bold, for instance when it inherits the weight from its host. Tagging all of its text would be wrong, so in that case I write no bold tags at all. That loses a genuine bold tag in a bold document, but there it makes no visible difference anyway.

A run that is both highlighted and bold gets only the highlight tag. Both kinds of opening tag are closed by the same SpanTagEnd, so a nested pair would be ambiguous to a reader that stops at the first closing tag. One clean tag that can be read again is better than two that can't, and the highlight is the more specific of the two. I put this into the summary of the method.

To walk the document I use a TextPointer from ContentStart with GetNextContextPosition until it returns null. Iterating over Blocks and Inlines would need recursion for spans and special handling for lists and tables, and text in any block type I forgot would silently vanish. The pointer visits every piece of text wherever it is nested, and its Parent gives the Run that holds it. Embedded controls have no text and are passed over.

Line breaks can appear in three forms: a "\r\n" inside a run's text, a LineBreak element, and the start of a further paragraph, which is probably what the Enter key produces in an editor. All three become &lt;br/&gt;. The first paragraph writes none, and I track that with a flag rather than by checking whether the builder is empty, because an empty first paragraph followed by text is still a line break. Runs "one", "\r\n" and "two" give "one\r\ntwo" today and "one&lt;br/&gt;two" with the option. Nothing is written at the end of the last paragraph, so this path has no trailing new line to trim.

If a tagged run itself contains "\r\n", I close the tag before the break and open it again after it. A bold "a\r\nb" becomes two bold spans with a &lt;br/&gt; between them, so the break stands as its own marker and not inside a span. Empty pieces get no tags. One consequence is that a source string with raw "\r\n" in plain text comes back with &lt;br/&gt; in its place, which means the same break in the tagged form. A lone "\n" is left alone.

Some limits remain. If a user types the characters of a tag into the document, they are returned as they are and will be read as markup next time; the format has no escaping that I know of, and I don't want to invent one here. Italics, colours or sizes added by an editor have no tag and are dropped, as they are now. It still has to be checked that an editor keeps the Style on both halves when it splits a highlighted run; if it does not, one half comes back as plain text, which is no worse than today.

Tests should pin down both modes on the same document. Without a parameter, and with an unrelated one, the highlighted example must give "Hello World!". With "KeepMarkup" and with "keepmarkup" it must give the tagged string. Further cases are a bold run, a bold run with a break inside it, a LineBreak element, two paragraphs of which the first is empty, a document that is bold throughout, and an empty document, which should give an empty string. A trip from tagged string to document and back, with a tagged word that occurs only once, should return the string it started from.

@@ -4,12 +4,14 @@
  * text and <br/> markers, and turns each into a Run. It sorts those runs by where they stood,
  * strips the tags, then walks the remaining text from the front. Gaps become plain runs and the
  * prepared runs are added in turn, all in one paragraph. ConvertBack reads only the document's
- * plain text back, so the formatting is not turned back into tags.
+ * plain text back by default; with the converter parameter "KeepMarkup" it writes highlights,
+ * bold text and line breaks back as tags.
  */
 using Telbeno.Lmo.Common;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +35,17 @@
         /// Resource Dictionary Styles
         /// </summary>
         static ResourceDictionary resourceStyles;
+
+        /// <summary>
+        /// Converter parameter that makes ConvertBack return tagged text instead of plain text
+        /// </summary>
+        public const string KeepMarkupParameter = "KeepMarkup";
+
+        /// <summary>
+        /// Key of the highlight style, used for setting it and for recognising it again
+        /// </summary>
+        private const string HighlightStyleKey = "RunStyleYellow";
+
         #region Interface IValueConverter Members
         /// <summary>
         /// Returns a FlowDocument for any input: null, non-string or empty values give an empty
@@ -101,7 +114,7 @@
                             string z = match.Groups["removal"].Value;
                             // If the dictionary has no RunStyleYellow style, the as-cast leaves
                             // Style null and the run keeps the default look.
-                            Run highlighted = new Run { Text = z, Style = resourceStyles["RunStyleYellow"] as Style };
+                            Run highlighted = new Run { Text = z, Style = resourceStyles[HighlightStyleKey] as Style };
                             runs.Add(highlighted);
                             positions[highlighted] = match.Index;
                         }
@@ -178,14 +191,20 @@
         }
 
         /// <summary>
-        /// Only the text comes back: bold and highlight styles are not written back as tags, and
-        /// the new-line runs come back as line-break text rather than &lt;br/&gt;.
+        /// By default only the text comes back: bold and highlight styles are not written back as
+        /// tags, and the new-line runs come back as line-break text rather than &lt;br/&gt;.
+        /// With the parameter "KeepMarkup" (in any letter case) the tags are written as well.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //The Flowdocument we are converting back to the string
             FlowDocument flowDocument =value as FlowDocument;
             
+            if (KeepMarkupParameter.Equals(parameter as string, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadMarkup(flowDocument);
+            }
+
             //Take the plain text of the whole document
             TextRange range = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd);
             string strTemp = range.Text;
@@ -200,5 +219,76 @@
             return strTemp;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the document with highlight, bold and line break tags. A run that
+        /// is both highlighted and bold gets the highlight tag only, since both kinds share one
+        /// closing tag and cannot be nested.
+        /// </summary>
+        private static string ReadMarkup(FlowDocument flowDocument)
+        {
+            StringBuilder markup = new StringBuilder();
+            Style highlight = resourceStyles == null ? null : resourceStyles[HighlightStyleKey] as Style;
+            // In a document that is bold as a whole the weight says nothing about a single run.
+            bool boldDocument = flowDocument.FontWeight == FontWeights.Bold;
+            bool firstParagraph = true;
+
+            for (TextPointer position = flowDocument.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.ElementStart)
+                {
+                    DependencyObject element = position.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is LineBreak || (element is Paragraph && !firstParagraph))
+                    {
+                        markup.Append("<br/>");
+                    }
+                    if (element is Paragraph)
+                    {
+                        firstParagraph = false;
+                    }
+                }
+                else if (context == TextPointerContext.Text)
+                {
+                    Run run = position.Parent as Run;
+                    string tagBegin = null;
+                    // Without a highlight style every unstyled run would compare equal to null.
+                    if (run != null && highlight != null && run.Style == highlight)
+                    {
+                        tagBegin = ConstantResources.SpanTagBegin;
+                    }
+                    else if (run != null && !boldDocument && run.FontWeight == FontWeights.Bold)
+                    {
+                        tagBegin = ConstantResources.BoldSpanTagBegin;
+                    }
+                    AppendTagged(markup, position.GetTextInRun(LogicalDirection.Forward), tagBegin);
+                }
+            }
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text, tagged line by line so that no line break ends up inside a tag.
+        /// </summary>
+        private static void AppendTagged(StringBuilder markup, string text, string tagBegin)
+        {
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    markup.Append("<br/>");
+                }
+                if (tagBegin != null && lines[i].Length > 0)
+                {
+                    markup.Append(tagBegin).Append(lines[i]).Append(ConstantResources.SpanTagEnd);
+                }
+                else
+                {
+                    markup.Append(lines[i]);
+                }
+            }
+        }
     }
 }
